Once the player confirms leaving with a second Escape, the fade back to the menu runs for three seconds, but Escape still works during it. The exit prompt can reappear, and confirming again starts a second return to the menu. Escape should be ignored once leaving has begun.

Update only checks GlobalVariables.isTeleporting and SaveGame.isSaving before handling Escape. The first press calls EscapePress.ShowExit. The second press, while EscapePress.isWaitting is true, calls EscapePress.End and starts Tomenu. Tomenu dims the music, starts Msc.Fade(3, false), turns off look and movement, waits 3 seconds and then loads "Menu". Nothing records that this has started. EscapePress.End probably clears isWaitting, so during those 3 seconds a third press shows the exit prompt over the fade. A fourth press calls End again and starts a second Tomenu. That second run calls Atenuar and Fade again and calls Application.LoadLevel("Menu") a second time, after the first load may already be under way.

I want the component itself to remember that it is leaving, using a private bool. Tomenu sets it as its first step, and the Escape condition checks it alongside the teleport and save checks. I put the guard inside Tomenu as well as at the key press because Tomenu is public and virtual, so any caller that starts it twice is covered too. The coroutine returns with yield break if the flag is already set. I do not reuse EscapePress.isWaitting, because End is what clears it. I do not reuse GlobalVariables.isGamePaused either, because that flag is shared with other systems and its meaning is broader.

The flag is never reset. That is intended, since the scene is replaced when LoadLevel runs and a fresh component starts with it false. Examining, using and applying items during the fade stay as they are. This change is only about Escape and the menu return. The comment on the Escape check has to mention the new case.

Example: press Escape four times within the fade. Today the sequence is prompt, Tomenu, prompt again, then a second Tomenu that runs Fade twice and calls LoadLevel("Menu") twice. With the flag, the third and fourth presses do nothing. There is one fade and one load. A test should confirm that a press after the confirm neither shows the prompt nor starts another load. It should also confirm that a direct second call to Tomenu ends immediately.

@@ -12,9 +12,13 @@
 
 	private RaycastHit hit;
 	
+	// Set once the return to the menu has begun, so the exit prompt cannot be reopened and a
+	// second return cannot be started during the fade.
+	private bool isLeaving = false;
+	
 	public virtual void Update () {
-		// Escape is ignored while teleporting or saving.
-		if(Input.GetKeyDown(KeyCode.Escape) && !GlobalVariables.isTeleporting && !SaveGame.isSaving)
+		// Escape is ignored while teleporting, saving or already returning to the menu.
+		if(Input.GetKeyDown(KeyCode.Escape) && !GlobalVariables.isTeleporting && !SaveGame.isSaving && !isLeaving)
 		{
 			
 			if(!EscapePress.isWaitting)
@@ -94,6 +98,10 @@
 
 	public virtual IEnumerator Tomenu(){
 		
+		// Only one return to the menu may run; later calls end at once.
+		if(isLeaving) yield break;
+		isLeaving = true;
+		
 		// Disables look and movement and runs Msc.Fade over the same 3 seconds that pass before
 		// the Menu scene loads.
 		MapMusic.Atenuar();
